The HSL dialog's only way back to zero is the Reset button, and it clears hue, saturation and lightness all at once. Someone who likes the hue and saturation but wants lightness neutral again has to drag that slider to exactly zero. That is fiddly, and a slider left slightly off zero still runs its correction step when the dialog is applied.

Please make it possible to zero a single slider while the other two keep their values. The labels beside that slider are the natural place for this, and they should hint that they can be clicked. The Reset button should keep working as it does now.

Today the dialog builds three GradientSlider controls in frmHSL_Load. Each one is dropped over its placeholder picture box, and all three share Arw_evtRefresh. That handler writes the values into lblH, lblS and lblL and redraws the saturation and lightness strips through ResetInputImages. Apart from frmHSL_Load restoring the saved values, cmdReset_Click is the only code path that sets a slider to a chosen value, and it sets HueArw, LumArw and SatArw to zero together. There is no way to zero just one of them, so the only way to neutralise a single axis is to drag it.

That matters because Apply tests each slider with Value != 0 and runs the matching ColorSpace step whenever the test passes. A slider a step or two away from zero still costs a full pass over the bitmap, plus a dispose, and it still shifts the colours slightly. The saturation and lightness sliders are built with a range of 200, and the strip comment says they run from -100 to 100. Landing on exactly zero by mouse is therefore hit and miss. The labels show the number, so the user can see they are off, but they cannot fix it precisely.

I want one affordance per axis that zeroes that axis only. The caption labels (lblHue, lblSaturation, lblLightness) and the value labels (lblH, lblS, lblL) already sit next to their sliders and currently do nothing when clicked. A double-click on either label of a pair is a natural place for this. I considered adding three small reset buttons, but that means designer layout and resource strings in a localised form that gets its text from resources. Hooking events on existing controls avoids all of that. A tooltip would have the same localisation problem, so I give the labels a hand cursor as a hint instead.

The wiring goes into frmHSL_Load, just before the final Arw_evtRefresh(null, null). Putting it there matters because HueArw, SatArw and LumArw are null until load creates them. Hooking the labels in the constructor would allow a handler to run against null sliders in principle, even though no user can click before load. I loop over the six labels, set Cursor to Cursors.Hand and attach one DoubleClick handler. Cursors already comes from System.Windows.Forms, which the file imports, so no new using is needed.

The handler maps the sender back to its slider in a small private helper. Sender is compared by reference against the two labels of each pair, and anything unexpected returns null so the handler simply does nothing. If the slider's CurrentValue is already zero it also returns, which saves a pointless redraw. Otherwise it sets CurrentValue to 0, as cmdReset_Click does, and then calls Arw_evtRefresh(null, null) itself. cmdReset_Click relies on the assignment raising the slider's evtRefresh, and that is probably true. I would rather not depend on it for a path whose whole purpose is to make the labels and strips show the reset. If the event does fire, the strips are redrawn twice. That is only two 360-column loops and is harmless.

Consider a worked case where hue is 90, saturation 40 and lightness -20. Under the present code, double-clicking lblS does nothing, and Apply runs all three steps with amounts 0.25, 0.4 and -0.2. Under the new code the same double-click sets saturation to 0 and leaves hue at 90 and lightness at -20. lblS then reads 0, and ResetInputImages redraws the lightness strip with saturation 0.5 + 0/200 = 0.5 instead of 0.5 + 40/200 = 0.7. On apply, the saturation step is skipped, provided Value follows CurrentValue, which it probably does since cmdReset_Click relies on the same thing. A second case is a double-click on lblHue while hue is already 0. Nothing changes and nothing is redrawn.

Everything else is unchanged. OK_Click still saves CurrentValue for all three sliders, so a zero set by double-click persists on OK, just as a dragged value would. Cancel still saves nothing. The Reset button keeps its behaviour. I only extend its comment so it no longer reads as the only way to zero a slider. The class header comment gets one sentence about the label double-click, so it keeps describing what the form does. The one caller creates the form, shows it modally and disposes it, so it is unaffected. Settings names and stored values do not change.

On edge cases, single clicks do nothing new; only DoubleClick is handled. Each double-click also delivers a Click first, but none of these labels handles Click. The labels are transparent and DarkBlue, and the hand cursor does not change how they look. Because the mapping compares references, a label that is not one of the six can never reset a slider by accident.

A test should pin down a few things. Double-clicking each of the six labels zeroes exactly its own slider and leaves the other two untouched. The value label updates afterwards. Double-clicking a label whose slider is already zero triggers no refresh. A follow-up OK then saves the zero for that axis and the untouched values for the others.

@@ -4,7 +4,8 @@
  * box, restores the saved values and hooks every slider's evtRefresh to one handler. That handler
  * updates the value labels and redraws the saturation and lightness strips from the current hue
  * and saturation, so those strips follow the other sliders. OK writes the current values back to
- * settings, and Apply runs the hue, saturation and lightness steps in that order.
+ * settings, and Apply runs the hue, saturation and lightness steps in that order. Double-clicking a
+ * slider's caption or value label zeroes that slider alone and leaves the other two as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,14 @@
             LumBox.Parent.Controls.Remove(LumBox);
             LumArw.evtRefresh += new EventHandler(Arw_evtRefresh);
 
+            // Double-clicking a slider's caption or value label zeroes that slider alone. Hooked
+            // here because the sliders do not exist before load.
+            foreach (Label label in new Label[] { lblHue, lblH, lblSaturation, lblS, lblLightness, lblL })
+            {
+                label.Cursor = Cursors.Hand;
+                label.DoubleClick += new EventHandler(Label_DoubleClick);
+            }
+
             // Shows the saved values in the labels and draws the strips.
             Arw_evtRefresh(null, null);
         }
@@ -223,6 +232,35 @@
         private void Cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Zeroes only the slider whose caption or value label was double-clicked, leaving the
+        /// other two as they are.
+        /// </summary>
+        private void Label_DoubleClick(object sender, EventArgs e)
+        {
+            GradientSlider slider = SliderForLabel(sender as Label);
+            if (slider == null || slider.CurrentValue == 0)
+                return;
+            slider.CurrentValue = 0;
+            // Refreshed here as well, so the labels and strips follow even if the assignment
+            // raises no evtRefresh.
+            Arw_evtRefresh(null, null);
+        }
+
+        /// <summary>
+        /// Maps a caption or value label to its slider, or null for any other label.
+        /// </summary>
+        private GradientSlider SliderForLabel(Label label)
+        {
+            if (label == lblHue || label == lblH)
+                return HueArw;
+            if (label == lblSaturation || label == lblS)
+                return SatArw;
+            if (label == lblLightness || label == lblL)
+                return LumArw;
+            return null;
         }
 
 
@@ -318,7 +356,7 @@
 
         private void cmdReset_Click(object sender, EventArgs e)
         {
-            // Zeroes all three sliders.
+            // Zeroes all three sliders; a single slider is zeroed by double-clicking its labels.
             HueArw.CurrentValue = 0;
             // Each assignment may raise its slider's evtRefresh, so the labels and strips follow
             // the reset.
